The company eligibility job only accepts a fixed effective date. A recurring job whose properties stay the same therefore cannot look a month ahead, or at yesterday, without someone changing the date before every run. Add an optional job property, EffectiveDateOffsetDays, holding a whole number of days, negative allowed, up to 366 either way. It counts from the given effective date, or from today when none is given, and the job log should show the date actually used. If the offset or its starting date is unusable, the job should say so and end unsuccessfully without checking anything. Jobs without the property must behave as before.

The job properties this processor knows are the eight names in JobProps, and the only one that concerns the date checked is EffectiveDate. Its text is converted and assigned to the utility as it stands. That suits a job someone starts by hand for a known day. It suits a recurring job badly, because stored properties do not move with the calendar: a check meant to look thirty days ahead is right once and then drifts a day further off with each day that passes.

What is missing is a way to state the date relative to something. The smallest thing that does this is a signed number of days as a property of its own. I prefer that to teaching EffectiveDate a syntax such as a plus sign and a number, because that text already has a meaning, goes through a shared conversion, and is echoed in the log. A separate property leaves every value passed today with exactly the meaning it has now.

The starting point needs a decision. If the job gives an effective date, the offset counts from it; if the date is missing or blank, it counts from DateTime.Today. The alternative for the second case is to shift whatever date the utility holds by itself, but I do not know from here what that default is, and shifting an unset date would be nonsense. Today is what a recurring look-ahead means anyway. An offset of zero with no date is then a plain way to ask for today.

Take a job with EffectiveDate 2024-03-01 and EffectiveDateOffsetDays 30. At present nothing reads the second property, so the utility is given 1 March and the log reports 1 March. With the offset honoured, the utility is given 31 March 2024, and the log line carries that date followed by "+30 days from" and the short form of the given one. A job with no effective date and an offset of -1, run on 15 May 2024, currently leaves the utility's own date in place; it is to check 14 May and log "-1 days from today".

Bad input matters more here than it does for the existing date. The current log comment admits that text which did not parse is still logged and simply not applied. For an offset I do not want that leniency: someone who asks for thirty days ahead and types "30d" would get a check for a different day that looks successful. So an offset that is not a whole number, or an offset combined with an effective date that cannot be read, logs a message and returns false before Process is called. Only jobs that supply the new property can reach either exit, so the tolerant handling of a bad date on its own remains. The base class probably treats false as a failed job, which is the point, though that is worth confirming.

I also want a limit on the size. Without one, a full date typed into the wrong property, such as 20240301, parses happily as an integer and would push the date arithmetic out of range. A bound of 366 days in either direction covers a whole year, leap years included, and turns that mistake into a readable message. The comparison is made against both the negative and positive limit directly, so 366 and -366 pass while 367 and -367 are refused, and the smallest integer causes no overflow.

One extreme remains. An effective date at the very end of year 9999 plus a positive offset goes past what DateTime can hold and throws. I leave that alone: shifting an open-ended placeholder date has no sensible answer, and an exception does at least stop the check from running on a wrong day.

The log line has to change along with the behaviour. It prints the text of the property, which stops being the date checked once an offset applies. When there is an offset I print the utility's effective date, the signed day count and the starting point, so a reader can verify the sum. Without one, the existing line and its condition stay, and its comment only needs to say that it describes the case without an offset.

Reading and validating the offset goes into a small private method. It has three outcomes, absent, valid and unusable, which an out int? together with a bool expresses without inventing a magic number for "none". Calling it before the utility is created means a malformed offset ends the job before any setup is done. Absent and blank both count as no offset, since a job screen may well store an empty string for a field left alone.

For compatibility, the new enum member goes at the end so the numeric values of the others do not shift. The database update scripts refer to this job by the class string 'CompanyEligibility.Net', and nothing about the option requires touching that name.

Tests should pin down the given date with a positive and a negative offset, a missing and a blank date with an offset, and zero. They should also cover 366 against 367, "30d", and an unreadable date with a valid offset, checking for the last three that Process never runs and the result is false. Just as important is a job without the property, with a good date and with a bad one, where the date handed over and the log text must match what they are now. The cases counted from today need some care around midnight.

@@ -3,7 +3,9 @@
  * employee, calendar, effective date and payroll-timing flags from job properties and sets them on
  * a CompanyEligibilityUtility. It then calls Process and copies the returned logs into the job
  * log. Missing string parameters are passed as empty strings, while missing flags and dates leave
- * the utility's own values.
+ * the utility's own values. An optional day offset moves the effective date, counted from the given
+ * date or from today when none is given; an offset that cannot be applied ends the job before
+ * Process is called.
  */
 using SelleNex.JobProcessors.JobHelpers;
 using SelleNex.KYSSEntities.Entity;
@@ -15,7 +17,10 @@
 {
     public class CompanyEligibility : JobProcessorBase
     {
-        public enum JobProps { EligibilityType, IsBeforePayroll, IsAfterPayroll, ItemCode, CalendarId, EffectiveDate, EmployeeId, Precalc }
+        public enum JobProps { EligibilityType, IsBeforePayroll, IsAfterPayroll, ItemCode, CalendarId, EffectiveDate, EmployeeId, Precalc, EffectiveDateOffsetDays }
+
+        // Largest shift accepted in either direction, so a mistyped offset cannot move the check by years.
+        private const int MaxOffsetDays = 366;
 
         public override string JobClassName
         {
@@ -50,6 +55,12 @@
             {
                 calendarId = JobProperties[JobProps.CalendarId.ToString()].ToString();
             }
+            int? offsetDays;
+            if (!TryReadOffsetDays(out offsetDays))
+            {
+                // Ignoring a bad offset would check the wrong day, so nothing is processed.
+                return false;
+            }
             CompanyEligibilityUtility pro = new CompanyEligibilityUtility();
             pro.CalendarID = calendarId;
             #region Calculation/Process Date
@@ -62,6 +73,24 @@
                 if (StringExtensionsClass.ToDate(effectiveDate) > DateTime.MinValue)
                 {
                     pro.EffectiveDate = StringExtensionsClass.ToDate(effectiveDate);
+                }
+            }
+            // An offset counts from the given effective date, or from today when the job has none.
+            if (offsetDays.HasValue)
+            {
+                TimeSpan offset = TimeSpan.FromDays(offsetDays.Value);
+                if (string.IsNullOrWhiteSpace(effectiveDate))
+                {
+                    pro.EffectiveDate = DateTime.Today + offset;
+                }
+                else if (StringExtensionsClass.ToDate(effectiveDate) > DateTime.MinValue)
+                {
+                    pro.EffectiveDate = StringExtensionsClass.ToDate(effectiveDate) + offset;
+                }
+                else
+                {
+                    LogTask(string.Format("Effective Date '{0}' is not a valid date, so the offset cannot be applied", effectiveDate), JobLoggerUtility.ProgressLogLevel.Information);
+                    return false;
                 }
             }
             if (JobProperties.ContainsKey(JobProps.IsBeforePayroll.ToString()))
@@ -88,9 +117,15 @@
             #endregion
             // The company comes from the job entity, not from a job property.
             pro.Co = JobEntity.Co;
-            // This is logged whenever the text is non-empty, even if it did not parse and was not
-            // applied above.
-            if (!string.IsNullOrEmpty(effectiveDate))
+            // With an offset the date actually used is logged, together with where it was counted from.
+            if (offsetDays.HasValue)
+            {
+                string startText = string.IsNullOrWhiteSpace(effectiveDate) ? "today" : StringExtensionsClass.ToShortDateString(effectiveDate);
+                LogTask(string.Format("Effective Date: {0:d} ({1:+0;-0;0} days from {2})", pro.EffectiveDate, offsetDays.Value, startText), JobLoggerUtility.ProgressLogLevel.Information);
+            }
+            // Without an offset this is logged whenever the text is non-empty, even if it did not
+            // parse and was not applied above.
+            else if (!string.IsNullOrEmpty(effectiveDate))
             {
                 LogTask("Effective Date: " + StringExtensionsClass.ToShortDateString(effectiveDate), JobLoggerUtility.ProgressLogLevel.Information);
             }
@@ -103,5 +138,29 @@
             // Returns true regardless of what Process reported.
             return true;
         }
+
+        // Reads the optional day offset. A missing or blank property gives null; anything that is
+        // not a whole number within the limit is logged and returns false.
+        private bool TryReadOffsetDays(out int? offsetDays)
+        {
+            offsetDays = null;
+            string offsetText = "";
+            if (JobProperties.ContainsKey(JobProps.EffectiveDateOffsetDays.ToString()))
+            {
+                offsetText = JobProperties[JobProps.EffectiveDateOffsetDays.ToString()].ToString();
+            }
+            if (string.IsNullOrWhiteSpace(offsetText))
+            {
+                return true;
+            }
+            int days;
+            if (!int.TryParse(offsetText, out days) || days < -MaxOffsetDays || days > MaxOffsetDays)
+            {
+                LogTask(string.Format("Effective Date offset '{0}' must be a whole number of days from -{1} to {1}", offsetText, MaxOffsetDays), JobLoggerUtility.ProgressLogLevel.Information);
+                return false;
+            }
+            offsetDays = days;
+            return true;
+        }
     }
 }
